When someone deletes a discount rule, the confirmation only asks whether they are sure about "this rule". It never says which rule that is, so a click on the wrong row looks exactly like a click on the right one. The prompt should also state the rule's percentage, class type and department, and whether it covers a single sub-department, so that a mistake is noticed before anything is deleted.

Delete receives a DiscountRule and immediately shows a fixed question, "Are you sure you want to Delete this rule ?". The rule is in hand at that moment, yet nothing from it reaches the text. No is the default button, which protects against a stray Enter, but not against somebody who picked the wrong row and means to answer Yes. The prompt is the last point where that slip can be noticed, so it is the right place for the detail.

I keep the question, caption, buttons and default answer as they are and add a description below the question, separated by a blank line. The text comes from a small private method, DescribeRule, so that Delete stays readable and the wording sits in one place. I could read the department from the rule's own selected department, but that depends on whether the lookup had arrived when the row was loaded. Looking the name up in DepartmentsList by DepartmentId when the prompt opens uses whatever is known by then.

Take a rule with DiscountPercentage 12.50 and DepartmentId 3, where department 3 is called Bar, the class type is Junior and no sub-department is set. Today the user reads only the question. With the new lines the question is followed by "12.5% discount for Junior in Bar". If the same rule has SubDepartmentId 8, the line ends with ", one sub-department only". I leave the sub-department unnamed because I still have to check which property carries its name. Two such rules with the same percentage in one department therefore still read alike, though they are told apart from a rule for the whole department.

DepartmentId 0 needs care, because the department list probably holds a placeholder entry with that Id for the picker, and its caption would look odd in a sentence. The lookup therefore runs only for a positive DepartmentId, and a rule without one reads simply "10% discount for Junior". If the list has not arrived, or the department is missing from it or has an empty name, the text falls back to the number, as in "department 3", rather than leaving a gap. The percentage is printed with up to four decimals and no trailing zeros. I assume it is stored as a whole percentage, so 10 means ten percent, which the property name suggests.

What happens after Yes does not change: the request still goes out for the same rule, and answering No still skips it. A test should pin down the description for a named department, for DepartmentId 0, for a department missing from the list and for a rule with a sub-department. As the method is private and the prompt is modal, checking this by hand in the popup is probably the practical route for now.

@@ -436,7 +436,9 @@
         public void Delete(DiscountRule discountRule)
         {
             // The default button is No, so pressing Enter on the prompt does not delete.
-            if (MessageBox.Show("Are you sure you want to Delete this rule ?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            // The rule is described below the question, so a click on the wrong row can be noticed.
+            string question = "Are you sure you want to Delete this rule ?" + Environment.NewLine + Environment.NewLine + DescribeRule(discountRule);
+            if (MessageBox.Show(question, "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 JObject discountObject = JObject.Parse(JsonConvert.SerializeObject(discountRule));
                 var id = (long)discountObject.SelectToken("Id");
@@ -477,6 +479,31 @@
         }
 
         /// <summary>
+        /// Describes a rule for the delete prompt, e.g. "12.5% discount for Junior in Bar".
+        /// </summary>
+        private string DescribeRule(DiscountRule discountRule)
+        {
+            string description = string.Format("{0:0.####}% discount for {1}", discountRule.DiscountPercentage, ClassType.ClassTypeName);
+
+            // DepartmentId 0 would match the placeholder entry of DepartmentsList, so only a
+            // positive id is looked up.
+            if (discountRule.DepartmentId > 0)
+            {
+                string departmentName = DepartmentsList?.FirstOrDefault(x => x.Id == discountRule.DepartmentId)?.Name;
+                // The list may not have arrived yet, or may no longer hold the department.
+                if (string.IsNullOrEmpty(departmentName))
+                    departmentName = "department " + discountRule.DepartmentId;
+                description += " in " + departmentName;
+            }
+
+            // Tells the rule apart from one that covers the whole department.
+            if (discountRule.SubDepartmentId > 0)
+                description += ", one sub-department only";
+
+            return description;
+        }
+
+        /// <summary>
         /// MEF calls this once all imports are set; it does nothing here.
         /// </summary>
         public void OnImportsSatisfied()
